Reading sale taxes gives answers that do not always hold together. The total is counted separately from the rows, so if the table changes in between, the two disagree, even when every row is requested. That full listing also comes back in no defined order, and a very large page index can wrap around and return the wrong rows. Listings should be ordered by ID, carry a total that fits the rows returned, and give an empty page when asked too far out. Listing and lookup should also stop when the caller cancels, and surface that as cancellation, not as an unhandled error response.

The listing starts from a query over all SaleTax rows and immediately runs `result.Count()`. Only after that does it load anything, either the whole table or one page. The number in TotalCount and the rows in Data therefore come from two moments, and nothing ties them together. The count is also synchronous inside an async method, so a thread is held while the database answers.

The case where pageSize is -1 shows the weakness best. Suppose the table holds 120 rows and another request stores one more between the two queries. The present lines count 120, then load 121 rows, and answer with PageSize 120 and TotalCount 120 beside 121 items. The count is not even needed there, because the loaded list already knows its own length. I take both numbers from `responseData.Count`, which gives 121 for 121 rows and costs one query instead of two.

The same branch calls `ToListAsync` with no ordering, while the paged branch orders by SaleTaxID. A client that switches between the two modes can see its rows move for no reason, since a database promises no order unless asked. Ordering both by SaleTaxID settles that. PageIndex 0 for the full listing stays as it is.

For a single page the answer is less direct, because a page does not always reveal the total. Often it does, though. If a page comes back with at least one row but fewer than requested, it is the last page, and the total is the offset plus the rows on it. If the very first page is empty, the total is zero. In both cases a separate count can only repeat or contradict what the page has shown.

With 120 rows, pageIndex 2 and pageSize 50, the present lines count 120, skip 100 and return 20 rows. The new lines compute offset 100, load 20 rows, see that 20 is less than 50 and answer 120 without counting. If five rows with higher IDs arrive in the middle of the present sequence, the client gets 25 rows with a total of 120. Under the new order of work it gets 25 rows and 125.

A full page still needs a count, as does an empty page beyond the start. I run it after the page and use `CountAsync` with the token. Rows can still be deleted between the two reads, so for a page with rows I take the larger of the count and the position of the last row returned. The total can then never claim fewer rows than the response itself proves were there. For an empty page there is no such evidence, and the plain count stands.

I considered wrapping the count and the page in a transaction. Nothing around the listing opens one, a snapshot guarantee would depend on the isolation level, and it would hold database resources for the sake of a paging figure. Deriving the total from the page covers the common end-of-list case exactly and leaves only a small window on full pages, where the lower bound keeps the answer sensible.

The offset itself has a quieter problem. `pageSize * pageIndex` is int arithmetic, which wraps unless the build asks for checked arithmetic. With pageSize 50 and pageIndex 85,899,346 the true product is 4,294,967,300, which wraps to 4. The present query then skips four rows and presents the following ones as that remote page. Computing the product as a long keeps the real value.

`Skip` takes an int, so an offset above `int.MaxValue` cannot be passed on faithfully. I return an empty list for it and let the count supply the total, the same shape as any other page past the end. I do not move such a request back to the last page: a caller that walks the pages until it meets an empty one would then never stop. PageIndex in the response keeps echoing what was requested.

Odd sizes deserve a check against the shortcut. With pageSize 0 the page has no rows and zero is not less than zero, so the total comes from the count, as today. A negative size other than -1 cannot satisfy the comparison either, and the value still goes to `Take` unchanged. A negative page index yields a negative offset, which the shortcut refuses explicitly, so no total is ever built from it. I leave the handling of those values to the query provider, since rejecting them would be a different decision.

Cancellation belongs to the same reads. The token goes to the repository call, yet `ToListAsync` and `FirstOrDefaultAsync` are called without it, and those are the calls that execute the query. A client that goes away therefore probably leaves a full listing running to its end. Passing the token to every executing call fixes that, and a cancelled listing then throws instead of answering.

The lookup needs one more step, because its catch turns every exception into an UnhandledException response, cancellation included. Once the token reaches `FirstOrDefaultAsync`, that path would be hit more often and would report an abandoned request as a failure. I rethrow `OperationCanceledException` only when the caller's own token is cancelled. An operation cancelled for another reason, such as an internal timeout, still becomes the error response with its message, and a missing ID is still a success with null Data.

I keep the public signatures as they are and put the page query and the total into two private methods, since the rule for when a count is needed is easier to read on its own. The value -1 gets a name inside the class but remains the value callers send. The comments that describe an early count, an unordered full listing and cancellation turned into a response all become false, so they have to change with the behaviour.

Tests should pin the full listing's order and its matching PageSize and TotalCount. They should also pin the short last page, an exactly full last page, an empty table, pageSize 0, and a page index whose offset passes `int.MaxValue`. A fake query that gains or loses rows between the page and the count would cover the lower bound. For cancellation, a cancelled token should make both listing and lookup throw, while an ordinary exception in the lookup should still yield the UnhandledException response.

@@ -2,7 +2,8 @@
  * Provides paged listing, lookup by ID, store and delete for SaleTax records over an injected
  * generic repository, and returns JsonResponse results. It maps between entities and IO models
  * with the ToSaleTaxIOModel and ToSaleTax extensions. StoreAsync sets no audit fields: the entity
- * goes to UpdateAsync exactly as mapped.
+ * goes to UpdateAsync exactly as mapped. Listings are ordered by SaleTaxID, and their TotalCount
+ * is taken from the loaded rows wherever those rows settle it.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 
@@ -22,6 +23,8 @@
     /// <remarks>
     /// This class implements the ISaleTaxService interface and utilizes dependency injection
     /// to access the repository for SaleTax.
+    /// GetAsync and GetByIdAsync stop when the caller cancels and let the
+    /// OperationCanceledException through instead of returning a response.
     /// </remarks>
     /// <example>
     /// <code>
@@ -40,6 +43,9 @@
     /// <seealso cref="ISaleTaxService"/>
     public class SaleTaxService : ISaleTaxService, IScopedDependency
     {
+        // The pageSize with which callers ask for every row instead of a single page.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<SaleTax> _saleTaxRepository;
 
         public SaleTaxService(IRepository<SaleTax> saleTaxRepository)
@@ -47,28 +53,33 @@
             _saleTaxRepository = saleTaxRepository;
         }
 
+        /// <summary>
+        /// Lists SaleTax records ordered by SaleTaxID.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the running query when cancelled.</param>
+        /// <param name="pageIndex">Zero-based page; a page past the last row is empty.</param>
+        /// <param name="pageSize">Rows per page, or -1 for all rows.</param>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var result = _saleTaxRepository.GetAsync(x => true, cancellationToken);
-            // Counted before paging, so TotalCount covers every SaleTax row; the count and the
-            // page run as separate queries.
-            int total = result.Count();
-            // pageSize -1 returns all rows without ordering and echoes the total as PageSize.
-            if (pageSize == -1)
+            // All rows come from one query, so PageSize and TotalCount always match Data.
+            if (pageSize == AllRowsPageSize)
             {
-                var responseData = await result.ToListAsync();
+                var responseData = await result.OrderBy(x => x.SaleTaxID).ToListAsync(cancellationToken);
                 return new()
                 {
                     IsSuccess = true,
                     Data = responseData.ToSaleTaxIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = responseData.Count,
+                    TotalCount = responseData.Count
                 };
             }
             // Example: pageIndex 0 and pageSize 50 skip nothing and take the first 50 rows by
-            // SaleTaxID.
-            var responseData2 = await result.OrderBy(x => x.SaleTaxID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // SaleTaxID. The product is a long so that a huge pageIndex cannot wrap around.
+            long offset = (long)pageSize * pageIndex;
+            var responseData2 = await LoadPageAsync(result, offset, pageSize, cancellationToken);
+            int total = await ResolveTotalAsync(result, offset, pageSize, responseData2.Count, cancellationToken);
 
             return new()
             {
@@ -84,7 +95,7 @@
         {
             try
             {
-                var saleTax = await _saleTaxRepository.GetAsync(x => x.SaleTaxID == id, cancellationToken).FirstOrDefaultAsync();
+                var saleTax = await _saleTaxRepository.GetAsync(x => x.SaleTaxID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 // The null-conditional leaves Data null when no row has this ID, which still
                 // counts as success.
                 var result = saleTax?.ToSaleTaxIOModel();
@@ -94,11 +105,16 @@
                     Data = result
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the lookup; that is not a failure to report.
+                throw;
+            }
             catch (Exception ex)
             {
 
-                // Exceptions from the lookup, cancellation included, become an UnhandledException
-                // response carrying the message.
+                // Any other exception from the lookup becomes an UnhandledException response
+                // carrying the message.
                 return new()
                 {
                     IsSuccess = false,
@@ -133,5 +149,40 @@
                 IsSuccess = true,
             };
         }
+
+        /// <summary>
+        /// Loads the rows of one page, ordered by SaleTaxID.
+        /// </summary>
+        private static async Task<List<SaleTax>> LoadPageAsync(IQueryable<SaleTax> saleTaxes, long offset, int pageSize, CancellationToken cancellationToken)
+        {
+            // Skip only takes an int, so a page beyond that offset is treated as past the end.
+            if (offset > int.MaxValue)
+            {
+                return new();
+            }
+
+            return await saleTaxes
+                .OrderBy(x => x.SaleTaxID)
+                .Skip((int)offset)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the total number of rows that goes with an already loaded page.
+        /// </summary>
+        private static async Task<int> ResolveTotalAsync(IQueryable<SaleTax> saleTaxes, long offset, int pageSize, int rowCount, CancellationToken cancellationToken)
+        {
+            // A page that is not full ends the table, unless it is empty and lies past the start.
+            bool endsTable = rowCount < pageSize && (rowCount > 0 || offset == 0);
+            if (endsTable && offset >= 0)
+            {
+                return (int)offset + rowCount;
+            }
+
+            int counted = await saleTaxes.CountAsync(cancellationToken);
+            // Rows may be deleted after the page was read; never report fewer than it reached.
+            return rowCount > 0 ? Math.Max(counted, (int)offset + rowCount) : counted;
+        }
     }
 }
